A quick tap on a counter can fire a shot and use up the turn instead of being ignored. Only the press is carried over to the next physics step. Whether the finger is still down, and where it is, are read again in the physics step. The point that decides "released on the counter, so cancel" is refreshed only by physics steps that see the finger held. A tap lifted before such a step is judged against an old point, possibly from the previous shot.

Every touch should be resolved against where it actually lifted, however briefly it lasted.

Today only the press survives a frame without a physics step. Update sets pressPending on a mouse-down during the team's turn. FixedUpdate treats "mouse-down or pressPending" as the start of a selection and clears the latch at the end of every step. Everything after the selection is polled directly inside FixedUpdate. The hold branch runs when Input.GetMouseButton(0) is true. That branch is also the only place that writes lastTouchPos, the world point from ConvertTo3D. The release branch runs when the button is no longer down. It decides between shot and cancel with GetSelectedPlayer(lastTouchPos), and it builds the force from a fresh GetTouchPosition2D(Input.mousePosition).

The weakness is that lastTouchPos is only as fresh as the last physics step that saw the finger held. Take a tap that goes down in one frame and comes up before any later FixedUpdate sees the button held. The selection step consumes the latched press. Because of the if/else chain, that same step never reaches the hold branch. The next step goes straight to the release branch, and lastTouchPos still holds whatever the previous gesture left there. Before any earlier gesture has reached the hold branch, that is Vector2.zero.

The timing is not exotic. Unity runs FixedUpdate before Update within a frame, and at 50 Hz physics against a 60 Hz display some frames run no physics step at all. A tap that lasts a frame or two can easily miss the hold branch.

Here is a concrete case. The previous shot left lastTouchPos at (3, 0, 0), and the selected counter sits at (0, 0). The user taps at (0.2, 0.1) on that counter and lifts before any held step. GetSelectedPlayer((3, 0, 0)) does not return this counter, so the code takes the shot path. The drag is counter minus touch, roughly (-0.2, -0.1) before ConvertTo2D, which probably passes x and y through. With forceMultiplier at 200 that pushes about (-40, -20). It also starts SignalPlayCompleted, so the turn is gone for a tap the user meant as nothing. The header comment promises that releasing with the touch still on the counter only restores the UI, and here it does not.

There is a second, smaller inconsistency. The cancel test and the force come from two different readings: one from the last held physics step, one from Input.mousePosition at release time. They can disagree.

The fix I want is to carry the whole gesture across frames, not just the press. Update already reacts to the press. I let it also record touchHeld from Input.GetMouseButton(0) and a touch point, latestTouch. That point is read only while the button is down or on the frame it comes up, so after a release it is exactly the lift point. The press stores its own point, pressTouch, next to pressPending.

FixedUpdate then stops calling Input and works only from these latched values. A pending press selects with SelectPlayer(pressTouch). The point of selection is in the name, which the current code only approximates by reading the mouse position a step later. If the team has focus, lastTouchPos becomes ConvertTo3D(latestTouch). Then either the line is drawn or the release is resolved, depending on touchHeld.

The key structural change is that selection and hold-or-release are no longer an if/else chain. A selection made in a step is followed in that same step by whatever the latched state says. A tap pressed and lifted between two steps is selected and then immediately resolved against its lift point.

I considered a lighter fix: seed lastTouchPos from the press point when a counter is selected. That cures the stale-point case for a tap that does not move. It still judges a quick flick by where it started rather than where it lifted, and it keeps the force reading Input.mousePosition in a different step from the cancel test.

I also considered latching an explicit release flag in Update. That runs into ordering trouble. A press and release in the same window would need press-first handling, while a release of one gesture followed by the press of the next would need release-first. Checking "is the finger down now" against latched state keeps the current semantics for that second, overlapping case: the focus simply continues, exactly as it does today when GetMouseButton is polled.

To keep FixedUpdate readable, the hold and release bodies move into two protected helpers, DrawShotLine and ReleaseShot. Their logic is unchanged. DrawShotLine keeps the maxForce clamp, so a touch 8 units away still draws a 5-unit line. ReleaseShot still destroys the line, hides the target, and either applies forceMultiplier times the clamped counter-minus-touch vector or sends ResetUI. It still clears teamHasFocus in both cases. The only difference is that its touch point is the latched lift point passed in, the same point lastTouchPos was just set from, instead of a fresh poll. Both are protected, in line with the other helpers, so the subclasses can reuse them.

Replaying the example under the new code, the tap at (0.2, 0.1) is latched as pressTouch. Because it lifts on the frame it is read, latestTouch is (0.2, 0.1) too. The next FixedUpdate selects the counter, sets lastTouchPos to ConvertTo3D((0.2, 0.1)), and sees touchHeld false. ReleaseShot then finds the counter under the lift point and sends ResetUI. No force is applied, no coroutine starts, and the turn stays.

An ordinary drag behaves as before. Say the finger is pressed on the counter, dragged to (7, 0) and lifted there. The line follows while held. At release, lastTouchPos is off the counter, and the drag (-7, 0) is clamped to length 5. The force is 200 × (-5, 0) and OnPlay receives 1000.

A few edge cases need care. Update returns early when it is not the team's turn, so touchHeld and latestTouch can be stale from the previous turn when the turn comes back. They are only consulted when teamHasFocus is true. LostTurn already clears that flag, and a new focus needs a fresh press, so stale values never reach the line or the force.

Keeping GetTouchPosition2D limited to frames with a touch down or lifting also means it is not called every frame of a turn. The current code likewise only asked for it during touches. The selection step now draws the line right away instead of one step later, which is harmless.

Under the new code LostTurn also drops pressPending. FixedUpdate clears the latch every step, but a press latched in the frame the turn is lost should not select a counter if the turn returns before the next physics step. GameController's own check of teamHasFocus together with Input.GetMouseButton(0) is untouched, and so are NextPlayerIs, forceMultiplier and teamHasFocus as other code reads them.

A test should pin down the tap case. With a counter selected from a press latched in the same window as its release on the counter, one FixedUpdate must leave teamHasFocus false. The counter's velocity must stay zero and myTurn must stay true. It should also check the stale case: after a real shot has left lastTouchPos elsewhere, a tap lifted on a counter still cancels. A drag test should confirm that a release 7 units away applies forceMultiplier × 5 opposite the drag.

@@ -5,6 +5,11 @@
  * counter applies a force opposite the drag and starts SignalPlayCompleted, while releasing with
  * the touch still on the counter only restores the UI. GameController drives myTurn through
  * NextPlayerIs and LostTurn.
+ *
+ * Touch state is read in Update and consumed by the next physics step in FixedUpdate, so the
+ * press, whether the touch is still held and the point where it lifted all survive frames that
+ * run no physics step. A tap pressed and lifted between two physics steps is still selected and
+ * then resolved, in the same step, against the point where it lifted.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,13 +68,20 @@
 	protected int playerMask;
 
 	/// <summary>
-	/// World point of the last held touch; on release, it decides whether the finger ended on the
-	/// counter.
+	/// World point of the latest touch seen while a counter is selected; on release, it is the
+	/// point where the finger lifted and decides whether the finger ended on the counter.
 	/// </summary>
 	protected Vector3 lastTouchPos = Vector2.zero;
 
-	// A press lasts one frame, and that frame may run no physics step: it is kept for the next one.
+	// A press lasts one frame, and that frame may run no physics step: it is kept for the next one,
+	// together with the touch point it was made at.
 	protected bool pressPending;
+	protected Vector2 pressTouch;
+
+	// Button state and touch point from the latest Update on the team's turn. On the frame the
+	// touch lifts, latestTouch is the lift point and touchHeld is false.
+	protected Vector2 latestTouch;
+	protected bool touchHeld;
 
 	void Awake() {
 		playerMask = 1 << LayerMask.NameToLayer("Players");
@@ -89,76 +101,43 @@
 	}
 
 	void Update () {
-		if (myTurn && Input.GetMouseButtonDown(0)) {
+		if (!myTurn) {
+			return;
+		}
+
+		touchHeld = Input.GetMouseButton(0);
+		// The point is only read while the touch is down or on the frame it lifts.
+		if (touchHeld || Input.GetMouseButtonUp(0)) {
+			latestTouch = GameManager.GetTouchPosition2D(Input.mousePosition);
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
 			pressPending = true;
+			pressTouch = latestTouch;
 		}
 	}
 
 	void FixedUpdate () {
 		if (myTurn) {
-			// Either a mouse-down or the latched press starts a selection; the latch is cleared at
-			// the end of every FixedUpdate.
-			if (!teamHasFocus && (Input.GetMouseButtonDown(0) || pressPending)) {
-				Vector2 touchVector = GameManager.GetTouchPosition2D(Input.mousePosition);
-				
-				if (SelectPlayer(touchVector)) {
-					teamHasFocus = true;
-					InitializeShotLineAndTarget();
-				}
-			}
-			else if (teamHasFocus && Input.GetMouseButton(0)) {
-				Vector2 touchVector = GameManager.GetTouchPosition2D(Input.mousePosition);
-			
-				Vector3 worldVector = GameManager.ConvertTo3D(touchVector);
-				
-				shotLine.GetComponent<LineRenderer>().SetPosition(0, currPlayer.transform.position);
-				
-				// Beyond maxForce, the line end is clamped along the same direction; a touch 8
-				// units away draws a 5-unit line.
-				if (Vector3.Distance(currPlayer.transform.position, worldVector) < maxForce) {
-					shotLine.GetComponent<LineRenderer>().SetPosition(1, worldVector);
+			// The latched press starts a selection at the point it was made; the latch is cleared
+			// at the end of every FixedUpdate. A new selection is followed in the same step by the
+			// hold or release already latched, so a tap lifted before this step is still resolved.
+			if (!teamHasFocus && pressPending && SelectPlayer(pressTouch)) {
+				teamHasFocus = true;
+				InitializeShotLineAndTarget();
+			}
+
+			if (teamHasFocus) {
+				lastTouchPos = GameManager.ConvertTo3D(latestTouch);
+
+				if (touchHeld) {
+					DrawShotLine(lastTouchPos);
 				}
 				else {
-					Vector3 shotVector = worldVector - currPlayer.transform.position;
-					shotVector.Normalize();
-					shotLine.GetComponent<LineRenderer>().SetPosition(1, currPlayer.transform.position + (maxForce * shotVector));
+					ReleaseShot(latestTouch);
 				}
-				lastTouchPos = worldVector;
-			}
-			else if (teamHasFocus && !Input.GetMouseButton(0)) {
-				Destroy(shotLine);
-				
-				target.SetActive(false);
-				target = null;
-
-				// The shot is cancelled when the last held touch is still on the selected counter.
-				if (currPlayer != GetSelectedPlayer(lastTouchPos)) {
-					Vector2 drag = GameManager.GetTouchPosition2D(Input.mousePosition);
-					
-					Vector3 touchVector = new Vector3(drag.x, drag.y, 0);
-					// Counter minus touch makes the counter move opposite the drag. The length is
-					// clamped to maxForce, so a 7-unit drag becomes 5 and the force is 5 ×
-					// forceMultiplier.
-					Vector3 drag3D = currPlayer.transform.position - touchVector;
-					Vector2 drag2D = GameManager.ConvertTo2D(drag3D);
-					
-					if (drag2D.magnitude > maxForce) {
-						drag2D.Normalize();
-						drag2D *= maxForce;
-					}
-						
-					currPlayer.GetComponent<Rigidbody2D>().AddForce(forceMultiplier * drag2D);
-					
-					currPlayer.GetComponent<PlayerController>().OnPlay(forceMultiplier * drag2D.magnitude);
-					StartCoroutine("SignalPlayCompleted");
-				}
-				else {
-					SendMessageUpwards("ResetUI");
-				}
-
-				teamHasFocus = false;
-			}			
-		}	
+			}
+		}
 		pressPending = false;
 	}
 
@@ -172,6 +151,55 @@
 	    }  
 	}
 
+	// Draws the aim line from the selected counter toward a held touch.
+	protected void DrawShotLine(Vector3 worldVector) {
+		shotLine.GetComponent<LineRenderer>().SetPosition(0, currPlayer.transform.position);
+		
+		// Beyond maxForce, the line end is clamped along the same direction; a touch 8
+		// units away draws a 5-unit line.
+		if (Vector3.Distance(currPlayer.transform.position, worldVector) < maxForce) {
+			shotLine.GetComponent<LineRenderer>().SetPosition(1, worldVector);
+		}
+		else {
+			Vector3 shotVector = worldVector - currPlayer.transform.position;
+			shotVector.Normalize();
+			shotLine.GetComponent<LineRenderer>().SetPosition(1, currPlayer.transform.position + (maxForce * shotVector));
+		}
+	}
+
+	// Ends the selection at the point where the touch lifted, which lastTouchPos also holds in
+	// world space: a shot, or a cancel when that point is still on the selected counter.
+	protected void ReleaseShot(Vector2 releaseTouch) {
+		Destroy(shotLine);
+		
+		target.SetActive(false);
+		target = null;
+
+		if (currPlayer != GetSelectedPlayer(lastTouchPos)) {
+			Vector3 touchVector = new Vector3(releaseTouch.x, releaseTouch.y, 0);
+			// Counter minus touch makes the counter move opposite the drag. The length is
+			// clamped to maxForce, so a 7-unit drag becomes 5 and the force is 5 ×
+			// forceMultiplier.
+			Vector3 drag3D = currPlayer.transform.position - touchVector;
+			Vector2 drag2D = GameManager.ConvertTo2D(drag3D);
+			
+			if (drag2D.magnitude > maxForce) {
+				drag2D.Normalize();
+				drag2D *= maxForce;
+			}
+				
+			currPlayer.GetComponent<Rigidbody2D>().AddForce(forceMultiplier * drag2D);
+			
+			currPlayer.GetComponent<PlayerController>().OnPlay(forceMultiplier * drag2D.magnitude);
+			StartCoroutine("SignalPlayCompleted");
+		}
+		else {
+			SendMessageUpwards("ResetUI");
+		}
+
+		teamHasFocus = false;
+	}
+
 	protected virtual void RequestRegisterTeam() {
 		SendMessageUpwards("RegisterTeam", GetComponent<TeamController>());
 	}
@@ -201,6 +229,9 @@
 	public virtual void LostTurn(string name) {
 		if (playerName == name) {
 			myTurn = false;
+			// A press latched in this frame must not select a counter if the turn comes back
+			// before the next physics step.
+			pressPending = false;
 			// Clears the aim state even in the middle of a drag, so a lost turn leaves no line or
 			// target behind.
 			Destroy(shotLine);
